The J30 screenshot test promises that a later press never writes over an earlier shot, but it only checks that the second file exists. A second press that also rewrites the first shot, or leaves an empty second file, still passes. Make the test hold that promise over several presses, so that losing a player's earlier screenshots cannot go unnoticed.

The comment above J30_ScreenshotKeyWritesPng makes two promises: the next press writes the next number, and no press writes over an earlier shot. The present body keeps only part of the first. It reads 0.png after the first press and checks the four signature bytes, then releases the key, presses again and asks only whether 1.png exists. Nothing looks at 0.png again, nothing opens 1.png, and nothing says that 1.png was absent before the second press.

Three faults therefore slip through. If the second press writes 1.png and also rewrites 0.png, the existence check is true and the test passes. If 1.png comes out with zero bytes, it passes too. If the first press already writes both files, the second press proves nothing. A counter that never moves on is caught today, because 1.png is then missing, so the gap lies in the other cases.

The obvious remedy is to keep the bytes of 0.png and compare them after the second press. I do not trust that: the scene does not change between presses, so two shots may well be equal byte for byte, and an overwrite would look like no write at all. Instead I replace each shot, once its signature is checked, with a single byte that holds its own number. No PNG can equal that, and a shot moved to another number shows up as well. With an overwrite of 0.png on the second press, the final comparison expects the one byte 0 and finds a file that starts with 0x89, so it fails. With an empty 1.png, taking the first four bytes throws, which fails the test where it passes now.

I run three presses in a loop rather than spelling out two. Each turn first requires that its file is not there yet, so a press or a release that writes ahead is caught on the following turn. The signature is still read right after the step in which the key goes down, as now, so the timing requirement is no looser. The key goes up at the end of every turn, including the last, and the marks are compared only after all presses, so a late press that damages any earlier file is seen. The third press also rules out a maker that merely switches between two names.

The marks should suit LargeScreenshotMaker whether it counts presses or probes for a free file name, since the marked files stay in place under their names. Whether a newly created maker continues after files from an earlier session is a separate question that would have to be checked against that class, so I leave it out. The comment gains a sentence on the marks, because writing over a fresh screenshot inside a test looks odd without its reason.

@@ -135,7 +135,9 @@
 		Engine.Run(fSeconds);
 	}
 
-	// J30: the screenshot key writes a PNG file; the next press writes the next number, never over an earlier shot.
+	// J30: the screenshot key writes a PNG file; the next press writes the next number, never over an earlier shot. Shots
+	// of the same scene can be equal byte for byte, so each one is replaced by a mark, its number, that has to outlast
+	// the later presses.
 	[Fact]
 	public void J30_ScreenshotKeyWritesPng()
 	{
@@ -143,16 +145,26 @@
 		coMaker._PathBase = Path.Combine(m_strDataPath, "Shot");
 		coMaker._Key = KeyCode.F12;
 
-		Engine.SetKey(KeyCode.F12, true);
-		Engine.Step(1.0f / 60.0f);
+		const int iShots = 3;
+		for (int iShot = 0; iShot < iShots; iShot++)
+		{
+			string strShot = coMaker._PathBase + iShot + ".png";
+			Assert.False(File.Exists(strShot));		// neither an earlier press nor a release wrote ahead
 
-		byte[] vFile = File.ReadAllBytes(coMaker._PathBase + "0.png");
-		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, vFile[0..4]);
+			Engine.SetKey(KeyCode.F12, true);
+			Engine.Step(1.0f / 60.0f);
 
-		Engine.SetKey(KeyCode.F12, false);
-		Engine.Step(1.0f / 60.0f);
-		Engine.SetKey(KeyCode.F12, true);
-		Engine.Step(1.0f / 60.0f);
-		Assert.True(File.Exists(coMaker._PathBase + "1.png"));
+			byte[] vFile = File.ReadAllBytes(strShot);
+			Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, vFile[0..4]);
+			File.WriteAllBytes(strShot, new byte[] { (byte)iShot });
+
+			Engine.SetKey(KeyCode.F12, false);
+			Engine.Step(1.0f / 60.0f);
+		}
+
+		for (int iShot = 0; iShot < iShots; iShot++)
+		{
+			Assert.Equal(new byte[] { (byte)iShot }, File.ReadAllBytes(coMaker._PathBase + iShot + ".png"));
+		}
 	}
 }
